Deleting a divider line by stock code alone fails with an invalid-code error once that stock is no longer in the block, even though the line is still stored there. Such a line should be deletable by its code, and a code that fits several stored lines should be refused with their ids rather than guessed at.

When delete receives a code without a market, it looks for that code among the block's securities through GetSecurityFromContext. If that yields nothing usable, it returns 无效的股票代码 straight away. The cause is that a divider line and block membership are separate things: a line is stored per block, and the stock can leave the block while the line remains. A line added from a code plus market probably has the same problem, since that route relies on StockValidationHelper rather than on the block's list. The stored line is what delete is after, yet it is never consulted.

I keep the block lookup first, so a code the block holds still gives the same code_market id. Only when that lookup fails do I search the lines loaded for the block, comparing SecurityCode without regard to case. Searching stored lines first would also work, but it could change which line is chosen when one code exists in two markets, and calls that succeed today should not shift. Relaxing GetSecurityFromContext itself is worse, because add probably depends on it rejecting codes outside the block.

Take a block that no longer holds code X but still stores one line with id X_M. Today delete with code X returns 无效的股票代码: X and the line stays; with the fallback, dividerId becomes X_M and the deletion goes ahead. If X_M and X_N are both stored, picking either would be a guess at something destructive, so the call fails and names both ids for the caller to choose from. If no stored line has the code, the existing invalid-code message still comes back, which also means that repeating the delete after the line is gone reports that error.

Tests should pin down those three fallback outcomes, a code differing only in case, and a code still in the block resolving as before. The summary at the top of the file describes how delete finds its target, so it has to mention this extra route. An exception from loading the lines is probably turned into an error response further up, which is worth checking.

@@ -4,7 +4,8 @@
  * id of 0 to the favourites block id, and hands off to one add, delete or query routine. Add and
  * delete first resolve a security in one of three ways: from a 1-based row in the block's security
  * list, from a code matched inside that block, or from a code plus market checked by
- * StockValidationHelper. They then write to the repository and read it back to confirm the change.
+ * StockValidationHelper. Delete also accepts a bare code that is no longer in the block but still has
+ * a stored line there. Both then write to the repository and read it back to confirm the change.
  * Every failure comes back as a JSON object with success false rather than as an exception, and
  * query results carry each line's current row number in the block.
  */
@@ -289,13 +290,26 @@
                 }
                 else
                 {
-                    // 从 storageBlockId 对应的板块中解析证券，与 add/query 保持一致
+                    // 优先从 storageBlockId 对应的板块中解析证券
                     Security securityIndex = GetSecurityFromContext(code, storageBlockId);
                     if (Security.IsNullOrBad(securityIndex))
-                        return CreateErrorResponse(toolId, $"无效的股票代码: {code}");
-                    // Uses the Code and Market string forms of the block's own security, giving
-                    // the same code_market shape as the branch above.
-                    dividerId = $"{securityIndex.Code}_{securityIndex.Market}";
+                    {
+                        // 证券已不在板块中，但分割线可能仍然保留，改为按代码匹配已存储的分割线
+                        var storedItems = DividerLineRepository.Load(storageBlockId)
+                            .Where(i => string.Equals(i.SecurityCode, code, StringComparison.OrdinalIgnoreCase))
+                            .ToList();
+                        if (storedItems.Count == 0)
+                            return CreateErrorResponse(toolId, $"无效的股票代码: {code}");
+                        if (storedItems.Count > 1)
+                            return CreateErrorResponse(toolId, $"代码 {code} 对应多条分割线，请指定 dividerId: {string.Join(", ", storedItems.Select(i => i.Id))}");
+                        dividerId = storedItems[0].Id;
+                    }
+                    else
+                    {
+                        // Uses the Code and Market string forms of the block's own security, giving
+                        // the same code_market shape as the branch above.
+                        dividerId = $"{securityIndex.Code}_{securityIndex.Market}";
+                    }
                 }
             }
 
